When a device is listed in more than one place of the same home, the assign-place page contradicts itself. It opens with several check marks, for example on the home and on a room. After a successful save the device can stay listed under a place the user did not choose. The page should open with at most one place checked, the one that saving untouched would send today. After a successful save, the place that was sent should be the only one in that home's local lists to hold the device, so the refreshed main page is right.

The page has to answer one question, namely where this device lives, but the present lines answer it in three separate ways. While building cells, the home and every room each decide on their own whether they hold the device. When saving, GetPreLoc scans the lists again and squeezes the answer into an integer. UpdateDeviceLoc then decodes that integer back into a place. As long as the device is listed exactly once, the three agree. As soon as it is listed twice, they drift apart.

The opening state shows it first. The home cell gets ld_0.png when primaryHome.DeviceIds contains the device, and each room cell gets the same icon when its own DeviceIds contains it. Nothing makes these exclusive. The comment on the room loop even admits that several rooms can each get the icon while only the last becomes checkedRoom. The user then sees two marks on a page that offers a single choice, and cannot tell which one would be sent.

The local update has the deeper problem. GetPreLoc returns 0 for the home, 1 plus an index for a room, and -1 for nowhere. If the home lists the device, the rooms are not even looked at; if two rooms list it, the later index overwrites the earlier. One integer can name only one previous place, so UpdateDeviceLoc can clean up only one, and any other listing survives the move.

Take a home that lists d1 in its own DeviceIds and also in Rooms[2], and a user who picks Rooms[0]. Under the present lines the page opens with the icon on both the home and Rooms[2]. On saving, preLoc is 0, so d1 goes into Rooms[0] and out of the home list, while Rooms[2] keeps it. With the new lines the page opens with only Rooms[2] checked, and after the save d1 stands in Rooms[0] alone.

A second case needs no home listing. Suppose Rooms[0] and Rooms[1] both hold d1 and the user chooses Rooms[0]. Today the outer test finds d1 already in the chosen room and skips everything, so Rooms[1] still lists it after a save that succeeded. If the user chooses the home instead, preLoc is 2, so d1 is added to the home and removed from Rooms[1], but Rooms[0] keeps it. The new lines leave d1 only in Rooms[0] in the first variant and only in the home in the second.

Right after the local update the page sends MainPageRefresh, and only then starts FetchHomesForCache. The refetch probably straightens the lists out later, but the main page has been told to redraw before that, so whatever UpdateDeviceLoc leaves behind is probably what the user sees first. That is reason enough to get the local lists right rather than wait for the server's copy.

I could keep the integer and turn it into a list of previous positions, but that would preserve the awkward part: encoding places as numbers, then decoding them with range checks. The update does not need to know where the device was. It needs to know where the device is going, and the rule is then simple: the target lists the device and every other place in this home does not. That makes GetPreLoc unnecessary, along with the capture before the request, and it handles zero, one or many earlier listings by the same path.

For the opening state I have to pick one winner among several listings. The safest choice is the one the page already makes silently: checkedRoom ends up as the last room that lists the device, even when the home lists it too, because the room loop runs after the home cell is built. I keep that order, so saving without touching anything still sends the same place as today. Only the extra icons go away. Choosing the home first would look tidy beside GetPreLoc, but it would change what an untouched save asks the server to do.

So checkedRoom is settled once, before any cell is built, with LastOrDefault over the rooms. The home is checked only when no room was found and the home's own list contains the device. Each room cell then compares itself with checkedRoom instead of consulting its list again. The icon and the selection can no longer disagree, since the icon is derived from the selection.

A device that no place lists remains a special case, and I want it unchanged. Today every cell gets placeholder.png and checkedRoom is null, so saving targets the home. With the new lines LastOrDefault yields null, the home test is false, and the result is the same. After a successful save the device is added to the home's list, just as the present branch does for a preLoc of -1. This is why the promise is at most one check mark, not exactly one.

The moment at which the target is read also matters. At present the request is built from checkedRoom, and UpdateDeviceLoc reads the same field again once the response arrives. The loading tip probably blocks taps in between, but the local lists should follow what was sent rather than depend on that. I therefore take the room into a local before placeId is set, and pass that same value to UpdateDeviceLoc. Null keeps its meaning of the home itself.

Inside the update I match rooms by RoomId rather than by position or object. An index taken before the request is only as good as the list it was taken from, and if the cached rooms were replaced meanwhile it could point at the wrong one. The id is also what the request carries. The target's list gets the device only if it is not there yet, so a save that changes nothing neither duplicates the entry nor moves it to the end. Calling Remove on a list without the device should be harmless, so the other places need no test first.

Callers see no difference in how the page is opened: the device page pushes it with the device, false and a home, and the constructor keeps that shape. The update stays limited to primaryHome, as now; if the device could also sit in another home's cached lists, only the refetch would correct that. On failure nothing local is touched, because the update stays in the success branch. The comments that mention GetPreLoc have to change with the code, including the one on primaryHome, which explains room order through the positions it returned.

A test should pin the invariant rather than the route. With the device in the home and one room, opening the page should show a single ld_0.png, on the room. After a successful save to another room, only that room's DeviceIds should contain the device. The same should hold for two rooms listing it, once with the home chosen and once with one of those rooms chosen. I would add the ordinary single move, the unlisted device that ends up in the home, and a failed request that leaves every list as it was.

@@ -3,8 +3,8 @@
  * checkable cell for each place. The constructor resolves the home, adds a confirm toolbar item
  * and builds the cells. Taps go through cellChecked, which moves the check icon and records the
  * choice in checkedRoom, where null means the home itself. Saving sends the choice to the server.
- * Only on success does it mirror the move in the cached home and room device lists, using the
- * position that GetPreLoc captured before the request.
+ * Only on success does it mirror the move in the cached home and room device lists, so that the
+ * place sent is the only one of this home that still lists the device.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public partial class LHDeviceAssignPlacePage : LHBaseRootPage
     {
         /// <summary>
-        /// The home whose rooms are listed and updated; the order of its Rooms defines the
-        /// positions that GetPreLoc returns.
+        /// The home whose rooms are listed and updated; the room cells follow the order of its
+        /// Rooms.
         /// </summary>
         LHHome primaryHome;
         /// <summary>
@@ -96,14 +96,15 @@
         private void buildSubView()
         {
             cells = new List<LHTextActionCell>();
-            // The check mark starts on the home when the home lists the device, otherwise on the
-            // room that lists it. checkedRoom stays null when no place lists the device, so saving
-            // then targets the home.
-            bool homeIsSelected = primaryHome.DeviceIds.Contains(currentDevice.did);
+            // At most one place starts checked, even when several list the device: a room goes
+            // before the home, and the last such room before the others. When no place lists the
+            // device, nothing is checked and checkedRoom is null, so saving then targets the home.
+            this.checkedRoom = primaryHome.Rooms.LastOrDefault(r => r.DeviceIds.Contains(currentDevice.did));
+            bool homeIsSelected = this.checkedRoom == null && primaryHome.DeviceIds.Contains(currentDevice.did);
 
             LHTextActionCell primaypositionCell = new LHTextActionCell() { Title = primaryHome.Name, Identify = primaryHome.HomeId, Icon = primaryHome.IconName };
 
-            if (homeIsSelected) { primaypositionCell.ActionIcon = "ld_0.png"; this.checkedRoom = null; }
+            if (homeIsSelected) { primaypositionCell.ActionIcon = "ld_0.png"; }
             else { primaypositionCell.ActionIcon = "placeholder.png"; }
 
             primaypositionCell.Clicked += ((sender, e) =>
@@ -122,12 +123,10 @@
 
                 LHMenuData assignPositionData = new LHMenuData();
                 assignPositionData.Title = room.Name;
-                bool deviceHasSelected = room.DeviceIds.Contains(currentDevice.did);
+                bool deviceHasSelected = room == this.checkedRoom;
 
                 LHTextActionCell positionCell = new LHTextActionCell() { Icon = room.IconName, Identify = room.RoomId, Title = room.Name };
-                // If several rooms list the device, each gets the check icon and the last one
-                // becomes checkedRoom.
-                if (deviceHasSelected) { positionCell.ActionIcon = "ld_0.png"; this.checkedRoom = room; }
+                if (deviceHasSelected) { positionCell.ActionIcon = "ld_0.png"; }
                 else { positionCell.ActionIcon = "placeholder.png"; }
                 positionCell.Tapped += ((sender, e) =>
                 {
@@ -151,9 +150,11 @@
             // with type "home".
             String placeId = "";
             String placeType = "";
-            if (this.checkedRoom != null)
-            {
-                placeId = checkedRoom.RoomId;
+            // Kept in a local so that the lists are later updated for the very place that was sent.
+            LHRoom targetRoom = this.checkedRoom;
+            if (targetRoom != null)
+            {
+                placeId = targetRoom.RoomId;
                 placeType = "room";
             }
             else
@@ -164,9 +165,6 @@
 
             await LHTips.instance.ShowLoading(BelroTorLangCode.Instance.setting);
 
-            // Captured before the request so UpdateDeviceLoc knows where the device sat in the
-            // local lists before the move.
-            int preLoc = GetPreLoc();
             LHPositionRequestManager.ChangeDevicePosition(currentDevice.did, placeId, placeType, async delegate (Exception error)
             {
                 // On success, the local lists are updated first, then the main page is told to
@@ -175,7 +173,7 @@
                 if (error == null)
                 {
                     await LHTips.instance.OnClose();
-                    UpdateDeviceLoc(preLoc);
+                    UpdateDeviceLoc(targetRoom);
                     MessagingCenter.Send<Object>(this, LHSystemMessageManager.MainPageRefresh);
                     LHPositionCache.FetchHomesForCache(delegate (List<LHHome> obj)
                     {
@@ -193,86 +191,40 @@
         }
 
         /// <summary>
-        /// Moves the device id between cached lists without waiting for the refetch. Example: a
-        /// device in Rooms[2] gives preLoc 3. Choosing Rooms[0] adds the id to Rooms[0] and removes
-        /// it from Rooms[2]; choosing the home adds it to the home list and removes it from
-        /// Rooms[2].
-        /// </summary>
-        private void UpdateDeviceLoc(int preLoc)
+        /// Makes the place that was sent the only one of this home that lists the device, without
+        /// waiting for the refetch. targetRoom is null when the home itself was sent. Example: with
+        /// the device in the home list and in Rooms[2], sending Rooms[0] adds the id to Rooms[0]
+        /// and removes it from both the home list and Rooms[2].
+        /// </summary>
+        private void UpdateDeviceLoc(LHRoom targetRoom)
         {
             if (primaryHome == null)
             {
                 return;
             }
-            if (this.checkedRoom != null && this.checkedRoom.DeviceIds != null)
-            {
-                // Nothing changes when the chosen room already lists the device or is the room at
-                // preLoc.
-                if (!checkedRoom.DeviceIds.Contains(currentDevice.did))
-                {
-                    if (preLoc > 0 && this.checkedRoom.Equals(primaryHome.Rooms[preLoc - 1]))
-                    {
-                        
-                    }
-                    else
-                    {
-                         
-                        this.checkedRoom.DeviceIds.Add(currentDevice.did);
-
-                        if (preLoc == 0)
-                        {
-                            primaryHome.DeviceIds.Remove(currentDevice.did);
-                        }
-                        else if( preLoc > 0 && (preLoc - 1) < primaryHome.Rooms.Count)
-                        {
-                            primaryHome.Rooms[preLoc - 1].DeviceIds.Remove(currentDevice.did);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Adds the id to the home unless it was already there (preLoc 0). This includes
-                // preLoc -1, where no place listed the device.
-                if (preLoc != 0)
-                {
-                    primaryHome.DeviceIds.Add(currentDevice.did);
-
-                    
-                }
-
-                // The range check keeps preLoc from indexing past Rooms.
-                if (preLoc > 0 && (preLoc - 1) < primaryHome.Rooms.Count)
-                {
-                    primaryHome.Rooms[preLoc - 1].DeviceIds.Remove(currentDevice.did);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 when the home lists the device, 1 plus the index when a room does, and -1 when
-        /// none does. Example: found in Rooms[1] gives 2. The loop does not stop early, so with
-        /// duplicates the last room wins.
-        /// </summary>
-        private int GetPreLoc()
-        {
-            int loc = -1;
-            if (primaryHome.DeviceIds.Contains(currentDevice.did))
-            {
-                loc = 0;
-            }
-            else
-            {
-                for (int i = 0; i < primaryHome.Rooms.Count; i++)
-                {
-                    if (primaryHome.Rooms[i].DeviceIds.Contains(currentDevice.did))
-                    {
-                        loc = 1 + i;
-                    }
-                }
-            }
-
-            return loc;
+
+            if (targetRoom != null)
+            {
+                primaryHome.DeviceIds.Remove(currentDevice.did);
+            }
+            else if (!primaryHome.DeviceIds.Contains(currentDevice.did))
+            {
+                primaryHome.DeviceIds.Add(currentDevice.did);
+            }
+
+            // Rooms are matched by id, the same value the request carried. A target that already
+            // lists the device is left as it is, so the order of its list does not change.
+            foreach (LHRoom room in primaryHome.Rooms)
+            {
+                if (targetRoom == null || room.RoomId != targetRoom.RoomId)
+                {
+                    room.DeviceIds.Remove(currentDevice.did);
+                }
+                else if (!room.DeviceIds.Contains(currentDevice.did))
+                {
+                    room.DeviceIds.Add(currentDevice.did);
+                }
+            }
         }
 
         /// <summary>
